A report's field descriptions can only be loaded together with its description by giving the report's name. Code that already holds the report id has to find the name first. Let callers get both tables directly by id, and leave the lookup by name as it is.

GetTableSchemaInfo takes only a reportname. As the header comment says, it first finds the report's id by name and then loads that report's rows from R_FIELDDESCRIPTIONTABLE into the same DataSet. The id is what the field rows are keyed on, yet a caller that has it cannot pass it in. This is a real situation: CaseReportRules already looks reports up by reportID through FindReportByReportid. To reach the field rows from there, it would have to read the name out of that result and have it turned back into an id.

I add GetTableSchemaInfoByReportid next to the existing method. An overload of GetTableSchemaInfo is not possible, because both keys are strings and the signatures would collide. Guessing whether a string is a name or an id would be worse still. Routing the name version through the new one is tempting, but it could change which description rows come back if a name matches more than one report, so I leave that method alone. The new method returns a plain DataSet with the tables R_SELFDESCRIPTIONTABLE and R_FIELDDESCRIPTIONTABLE, the field rows ordered by FIELDNAMEDISPLAYINDEX. Each query gets its own QueryParameterCollection, since a provider may not accept parameters already bound to another command.

Take a report with id "7". Today GetTableSchemaInfo("7") treats "7" as a report name, so it does not find that report unless one happens to be called that. GetTableSchemaInfoByReportid("7") filters both queries on REPORTID = "7" and returns the description row with its field rows. For an id that no row carries, say "999", nothing is read out of the first result, so the call does not fail; both queries simply match no rows. Callers have to check the row count, and the summary comment says that an id matching nothing gives no rows instead of an exception.

Failures are wrapped in LogonException like everywhere else in the class, and the header comment needs a sentence on the new read. A test should pin down both table names, the order of the field rows, the empty result for an unknown id, and that an exception from the data access arrives as LogonException with the inner exception kept.

@@ -5,7 +5,8 @@
  * changed row's state. Reads filter by report id, report name or Chinese name and return a new
  * SelfDescriptionTableData. GetTableSchemaInfo chains two queries, first finding a report's id by
  * name and then loading that report's field rows from R_FIELDDESCRIPTIONTABLE into the same
- * DataSet. Each method rethrows failures as LogonException with the original message and inner
+ * DataSet. GetTableSchemaInfoByReportid fills the same two tables when the id is already known.
+ * Each method rethrows failures as LogonException with the original message and inner
  * exception.
  */
 using System;
@@ -249,6 +250,29 @@
 
 		}
 
+		/// <summary>
+		/// Loads a report's description row and its field rows by report id. An id that matches
+		/// nothing gives no rows instead of an exception.
+		/// </summary>
+		public DataSet GetTableSchemaInfoByReportid(string reportid)
+		{
+			try
+			{
+				DataSet ds = new DataSet();
+				QueryParameterCollection _cmdParms = new QueryParameterCollection(1);
+				_cmdParms.Add("@REPORTID",reportid);
+				data.ExecuteDataset("SELECT * FROM R_SELFDESCRIPTIONTABLE WHERE REPORTID=@REPORTID",_cmdParms,ds,"R_SELFDESCRIPTIONTABLE");
+				_cmdParms = new QueryParameterCollection(1);
+				_cmdParms.Add("@REPORTID",reportid);
+				data.ExecuteDataset("SELECT * FROM R_FIELDDESCRIPTIONTABLE WHERE REPORTID=@REPORTID ORDER BY FIELDNAMEDISPLAYINDEX",_cmdParms,ds,"R_FIELDDESCRIPTIONTABLE");
+				return ds;
+			}
+			catch(Exception e)
+			{
+				throw new LogonException(e.Message,e);
+			}
+		}
+
 		public DataSet GetTableSchemaInfo(string reportname)
 		{
 			try
